Every Media Foundation call in the program goes through `MF.Check`, including the ones made once per frame or audio buffer while reading, transcoding and recording. `Check` is only a sign test on success, but because it also builds the error message and throws in the same method body, the JIT will not inline it. Every successful call therefore pays for a real method call. The small attribute helpers used in those loops should also reliably cost nothing. Failures must keep exactly the same exception, message and HRESULT.

Today `Check` is a single expression-bodied method. It compares `hr` against zero and, on failure, concatenates `what`, the text " 실패 (0x", `hr.ToString("X8")` and ")". It then throws a `COMException` carrying that message and `hr`. On the success path nothing is allocated, because the concatenation sits inside the `if`. The cost that remains comes from the method's shape, not its work: the .NET JIT does not inline methods that contain a `throw`. Code like this, with string building and exception construction, is also larger than its inlining budget allows. So every `Check` stays a real call with its own prologue, even though the useful work is one compare and branch.

That matters because `Check` wraps every HRESULT the program looks at. The reader and writer loops in the transcoder and recorder probably call it around per-sample operations such as reading or writing samples and locking buffers, so it runs thousands of times per second of media. `U32`, `U64` and `GetU64` are one-line forwards to `IMFAttributes`. They are used when media types are built and when the frame size and rate are read back from the current type. Those are less hot, but they sit on the same paths.

The standard fix is a cold throw helper. `Check` keeps only `if (hr < 0) Fail(hr, what);` and is marked `MethodImplOptions.AggressiveInlining`. A new private `Fail` builds exactly the same message and throws the same `COMException(message, hr)`. It is marked `NoInlining` so the cold code is never copied back into callers. Once inlined, a successful `Check` at a call site becomes a test of the return register and a branch that is almost never taken. I also mark `U32`, `U64` and `GetU64` with `AggressiveInlining`. They are tiny, but the attribute makes the inlining explicit instead of leaving it to the JIT's heuristics across assemblies and tiers. All of this needs `System.Runtime.CompilerServices`, so that import has to be added.

The code suggests some alternatives. One is to drop `Check` on hot paths and test `hr` inline at each caller, but that scatters the error format across files and loses the step name. Another is to cache or precompute messages, which does nothing for the success path, where no message is built anyway. Changing the signature, for example to return a bool, would break every caller. The throw-helper keeps `Check(int, string)` exactly as callers use it, so lines like `MF.Check(r.GetPresentationAttribute(-1, Guids.PD_DURATION, pv), "길이")` compile unchanged.

The behaviour is meant to stay identical. With `hr` = 0 or S_FALSE (1), the present lines return without doing anything, and so do the new ones, since both tests are `hr < 0`. With `hr` = `unchecked((int)0x80004005)` and `what` = "MFStartup", both versions throw a `COMException` whose message is "MFStartup 실패 (0x80004005)" and whose `HResult` is 0x80004005. The message is built by the same expression, only moved. The only observable difference is in the stack trace: the top frame is now `Fail`, with `Check` beneath it (or folded into the caller when inlined). Nothing should depend on that. `GetU64` still returns `def` whenever `GetUINT64` reports a negative result, so a missing frame size or rate still reads as 0 for callers that pass 0.

`AggressiveInlining` is available from .NET Framework 4.5 onward, which the program already needs for `COMException` interop as it stands. `Fail` is private to the class, so no caller outside it sees a new name. The summary on `Check` stays true. I extend it to say why the throw lives elsewhere, so nobody later folds the message back in and silently undoes the inlining.

A test should pin the failure contract rather than the timing. `Check(0, "x")` and `Check(1, "x")` must not throw. `Check(unchecked((int)0x80004005), "MFStartup")` must throw a `COMException` with message "MFStartup 실패 (0x80004005)" and `HResult` equal to that code. `GetU64` on a store without the key must return the default passed in. A microbenchmark of a loop of successful `Check` calls can confirm that the call overhead is gone, but that belongs in a benchmark, not the unit suite.

@@ -5,6 +5,7 @@
  * run before any other Media Foundation call.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace CyraliaMedia {
@@ -18,15 +19,28 @@
         /// <summary>
         /// Only failure codes throw, because they are negative as signed ints; success codes such
         /// as S_FALSE pass. For example, 0x80004005 gives a message ending in "(0x80004005)".
+        /// The success path is only a compare, so the JIT can inline it into per-sample loops; the
+        /// message is built in Fail, which is kept out of line.
         /// </summary>
-        public static void Check(int hr, string what) { if (hr < 0) throw new COMException(what + " 실패 (0x" + hr.ToString("X8") + ")", hr); }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Check(int hr, string what) { if (hr < 0) Fail(hr, what); }
 
+        /// <summary>
+        /// Builds and throws the COMException for Check. Kept separate and never inlined so the
+        /// string concatenation and throw do not stop Check from being inlined at its call sites.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void Fail(int hr, string what) { throw new COMException(what + " 실패 (0x" + hr.ToString("X8") + ")", hr); }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void U32(IMFAttributes a, Guid key, int v) { a.SetUINT32(key, v); }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void U64(IMFAttributes a, Guid key, long v) { a.SetUINT64(key, v); }
         /// <summary>
         /// Returns def when the key is missing or the getter reports failure. Probe passes 0, so a
         /// missing size or rate reads as zero.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long GetU64(IMFAttributes a, Guid key, long def) { long v; return a.GetUINT64(key, out v) < 0 ? def : v; }
 
         /// <summary>
